Every chapter scene loads the same chapter.tsv from the scenario folder, and every chapter's Chapter button reads the same extra.tsv. Writers who want different scenario text for one chapter cannot do that without changing the shared file for all ten. Each chapter should use its own scenario file when one named after the chapter number sits in the scenario folder, for example chapter11.tsv for chapter 11. The same should hold for the extra scenario. Chapters without such a file, and the ending scenes, must keep reading the shared files exactly as today.

Register adds two scenes per chapter, the plain one and the " f" variant. Both builders call Chapter(wa, "chapter.tsv", …), the plain one with nextName and the " f" one with nextName + " f". Chapter then sets engine.scenarioPath to Path.Combine(scenarioFolder, scenario), so the chapter number never affects the scenario path. The existing comment says so directly: every chapter scene reads the same chapter.tsv. The Chapter button works the same way, with chapterButton.chapterUrl fixed to Path.Combine(scenarioFolder, "extra.tsv") and startLabel "Extra". Swapping in one chapter's text today means editing a file that all ten chapters share.

The builders already receive waNo, and they already read scenarioFolder when a scene is built rather than when it is registered. So the natural place to choose a file is the moment Chapter runs. I want one small resolver that takes the shared file name and the chapter number. It returns the chapter's own file if that exists in the folder, and otherwise the shared path exactly as Path.Combine builds it now.

For the naming I put the number between the base name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. Chapter 11 then gets chapter11.tsv and extra11.tsv, chapter 52 gets chapter52.tsv, and so on. The same rule covers both file kinds with no special cases, and the names sort next to the shared file in a directory listing. I also considered making Register pass a different name for each chapter, such as "chapter" + wa + ".tsv". That would drop the fallback, and it would break every setup that ships only chapter.tsv, so I rule it out.

I also considered a Register option that switches the lookup on or off. Program calls Register with a single argument, Path.GetFullPath(scenarioFolder), and that call has to keep compiling and behave as it does today. A folder without per-chapter files behaves exactly as before, so a switch adds nothing. The existence of the file acts as the opt-in.

The ending scenes pass waNo 0, and Chapter already treats 0 as "no chapter of its own", since it assigns story.waNo only when waNo is positive. The resolver follows the same convention: for waNo of 0 or below it returns the shared path at once and never checks the disk. The ending scenes therefore keep reading ending.tsv and extra.tsv. A stray "ending0.tsv" would also never be picked up.

The " f" variant passes the same wa as its plain scene, so "BRINEBEX PQ 11 f" resolves to the same chapter11.tsv as "BRINEBEX PQ 11". I accept this on purpose. The variant differs in the scene it chains to, not in its story. Register's comment beside the lambdas should say that both variants share the lookup, so nobody goes looking for a "chapter11 f.tsv" rule.

File.Exists runs every time a chapter scene is built, not once at registration. That matches how the file already treats scenarioFolder: a second Register call changes the folder for later loads, and now a file added or removed between loads likewise takes effect on the next load of that chapter. Caching the answer at registration would contradict that comment and make the behaviour depend on when the folder was filled, so I do not cache.

Some cases need care. If the chapter file is missing, the resolver returns Path.Combine(scenarioFolder, name) unchanged, so any error from a missing shared file surfaces exactly where it does today and no new exception path appears. Program passes a full path, so the resolved path is absolute as before. The extra path stays a plain file path assigned to chapterUrl, the same kind of value it was. Only the scenario path and chapterUrl change. startLabel "Extra", the engine wiring and the " f" chaining stay as they are.

Two examples. Say the folder holds only chapter.tsv and extra.tsv. Loading "BRINEBEX PQ 21" today gives scenarioPath folder/chapter.tsv and chapterUrl folder/extra.tsv, and after the change it gives the same two values, because neither chapter21.tsv nor extra21.tsv exists. Now add chapter21.tsv to the folder. Today scene 21 still reads folder/chapter.tsv. After the change it reads folder/chapter21.tsv, while chapterUrl stays folder/extra.tsv and scene 22 still reads folder/chapter.tsv.

Several comments become false and need mending. The class summary should say that the builders also resolve chapter files at build time. The Register comments by the chapter lambdas and the ending scenes should say which files those scenes end up reading. The Chapter comments before scenarioPath and chapterUrl currently claim that every chapter reads the same chapter.tsv and extra.tsv; I rewrite them to describe the lookup and the fallback.

The helper goes in the helpers section, next to Set, since it is plumbing like the others and holds no scene layout. It reads the static scenarioFolder just as Chapter does, so it adds no new state. System.IO is already imported for Path, so File needs no new using.

A test should set up a temporary folder with chapter.tsv, extra.tsv and chapter11.tsv, register it, and load "BRINEBEX PQ 11", "BRINEBEX PQ 11 f", "BRINEBEX PQ 12" and "BRINEBEX PQ Ending". It should check that 11 and 11 f use chapter11.tsv with the shared extra.tsv, that 12 uses chapter.tsv, and that the ending uses ending.tsv and extra.tsv even if an ending0.tsv is present. A second case should delete chapter11.tsv between two loads of scene 11 and confirm that the second load falls back to chapter.tsv.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The builders are handed to UnityHost.AddScene as delegates, so they read scenarioFolder when a
-/// scene is built, not when it is registered.
+/// scene is built, not when it is registered. Chapter scenes also look for their own scenario
+/// files then, so a chapter file added to the folder is picked up on the next load of that chapter.
 /// </summary>
 public static class Scenes
 {
@@ -39,13 +40,16 @@
             // Each chapter chains to the next entry: 11 goes to "BRINEBEX PQ 12", and 52, the
             // last, goes to "BRINEBEX PQ Ending". The " f" variant chains to the next " f" scene.
             // foreach gives each lambda its own wa and nextName.
+            // Both variants pass the shared chapter.tsv. Chapter uses chapter11.tsv (and so on)
+            // instead when that file exists, so a chapter and its " f" variant read the same file.
             int next = Array.IndexOf(chapters, wa) + 1;
             string nextName = next < chapters.Length ? "BRINEBEX PQ " + chapters[next] : "BRINEBEX PQ Ending";
             UnityHost.AddScene("BRINEBEX PQ " + wa, () => Chapter(wa, "chapter.tsv", nextName));
             UnityHost.AddScene("BRINEBEX PQ " + wa + " f", () => Chapter(wa, "chapter.tsv", nextName + " f"));
         }
         // The ending scenes pass waNo 0 and no next scene, so Chapter keeps StoryMgr's own waNo
-        // and builds the ending video instead of the result screens.
+        // and builds the ending video instead of the result screens. With waNo 0 they always
+        // read the shared ending.tsv and extra.tsv.
         UnityHost.AddScene("BRINEBEX PQ Ending", () => Chapter(0, "ending.tsv", null));
         UnityHost.AddScene("BRINEBEX PQ Ending f", () => Chapter(0, "ending.tsv", null));
         // NewEnding1 holds only the video screen, with no parent, so it starts active and has no
@@ -110,6 +114,23 @@
         // The name must match a field declared on the target's type exactly, including case.
         // Otherwise GetField returns null and SetValue throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Resolves a scenario file in the scenario folder. For a chapter (waNo above 0) a file named
+    /// after the chapter, such as chapter11.tsv for chapter.tsv, is used when it exists; otherwise
+    /// the shared file is used, as it always is for waNo 0.
+    /// </summary>
+    static string ScenarioFile(string name, int waNo)
+    {
+        string shared = Path.Combine(scenarioFolder, name);
+        if (waNo <= 0) return shared;
+        // The chapter number goes between the name and its extension: extra.tsv becomes
+        // extra11.tsv.
+        string own = Path.Combine(scenarioFolder, Path.GetFileNameWithoutExtension(name) + waNo + Path.GetExtension(name));
+        // The check runs each time a scene is built, so a file added or removed between loads
+        // takes effect on the next load of that chapter.
+        return File.Exists(own) ? own : shared;
     }
 
     // ---- "Story": title, character creation, gate and home screens ----
@@ -299,9 +320,10 @@
         if (waNo > 0) story.waNo = waNo;
 
         var engine = Obj("AdvEngine").AddComponent<AdvEngine>();
-        // The path is combined from the folder Register stored, so every chapter scene reads the
-        // same chapter.tsv, and the ending scenes read ending.tsv.
-        engine.scenarioPath = Path.Combine(scenarioFolder, scenario);
+        // The path is combined from the folder Register stored. A chapter scene reads its own
+        // file, such as chapter11.tsv, when it exists and the shared chapter.tsv otherwise; the
+        // ending scenes read ending.tsv.
+        engine.scenarioPath = ScenarioFile(scenario, waNo);
         engine.sendMessageTarget = story.gameObject;
         engine.GraphicManager.Camera = Obj("Camera").AddComponent<Camera>();
         // These components sit under AdvEngine as children. AdvCommandChat finds PqCustomCommand
@@ -352,9 +374,9 @@
         var chapterButton = Btn("Chapter", title.transform).gameObject.AddComponent<UtageUguiStartChapter>();
         chapterButton.GetComponent<Button>().onClick.AddListener(chapterButton.OpenChapter);
         chapterButton.title = title;
-        // The Chapter button reads extra.tsv from the scenario folder and starts at the "Extra"
-        // label.
-        chapterButton.chapterUrl = Path.Combine(scenarioFolder, "extra.tsv");
+        // The Chapter button reads the chapter's own extra file, such as extra11.tsv, from the
+        // scenario folder when it exists, and extra.tsv otherwise. It starts at the "Extra" label.
+        chapterButton.chapterUrl = ScenarioFile("extra.tsv", waNo);
         chapterButton.startLabel = "Extra";
         var auto = title.gameObject.AddComponent<AutoStartGame>();
         auto.title = title;
